The fallback tests for A/B experiments do not prove where a variant comes from. A later start on an unreachable route only checks the chosen variant. With a 50 percent breakout, that variant could come from local assignment rather than the saved files. The test named for a failing service only covers a refused connection, the same case as the first test. A server that answers with an error is never tried. The overwrite test never shows the synced variant was there before the overwrite. Nothing checks that a newer variant from the service replaces the saved one.

The class checks four things about experiments: what a start fetches is saved under the test root, a later start falls back to those saved files, an overwrite from the hidden menu survives a restart, and web experiments become the translator page's cookie. Several assertions are weaker than the comments beside them claim, so a regression in the fallback path could go unnoticed.

The first test starts a container on the live route. It checks that `IDna2260.ShowUpgradeText` is true and that the service saw a single call. A second container on "http://127.0.0.1:1/experiments" then asserts that `IAbFlagSystem.ChooseVariantFor("DNA-2260")` gives B. The comment says the variant "can only come from the files saved by the first container", but that does not hold. The experiment is registered with a breakout of 50, and a flag system that assigns a variant locally when it knows nothing can land on B as easily as on A. If saving broke, the assertion could still pass on a lucky assignment. The same gap exists in `AFailingServiceKeepsTheLocalExperiments` for DNA-2578, which checks `ChooseReasonablyAVariantFor(...).Choice` alongside the original variant.

The stronger signal already sits in the third test: `IAbManageExperiments.TryGetOriginalVariant`. Its name, and its use next to the chosen variant, suggest it reports the variant the service sent, and probably nothing when no such variant is known. Asserting the original variant on the unreachable start therefore pins the saved files as the source. The same call on the first start proves the sync finished before that container is disposed. Without this, a later failure could not tell "never saved" apart from "saved but not read back".

The third test also does not test what its name says. Its second container points at the same unreachable port as the first test, so "failing" and "unreachable" are one case. A service that is up but answers with an error is a separate path in the sync code. The connection succeeds, a status or body arrives, and the result must be rejected without wiping what is saved. I want that path covered. The route should reach the stand-in server at a path it does not serve, "missing/experiments" under `server.HttpUrl`. The server is live, so the request gets an answer, and that answer is probably a not-found error rather than experiments. That request never reaches `ExperimentsService`, so after the second start `Calls` must still hold one entry. That assertion also confirms the error did not come from the experiments service quietly returning an empty list.

I considered a failure switch on the stand-in service, but I have no evidence one exists, and the file only uses `Experiments` and `Calls`. An unserved path needs nothing beyond `server.HttpUrl`, which the file already uses. I also considered making the third test a theory over both routes. Routes depend on each instance's server, so inline data could only pass flags. The unreachable case stays fully covered by the first test, so a plain fact with the failing route is simpler.

The unreachable literal appears in two places and will be needed again. I am giving it a name with a doc comment that carries the port 1 explanation now in a test comment, plus a sibling property for the failing route. The constant keeps the same string, so the first test reaches exactly the same address as before.

In the first test the first container also asserts `TryGetOriginalVariant("DNA-2260")` is B. The second container moves to the named unreachable route and asserts the original variant is B before the chosen one. After both blocks, `Assert.Single` on `Calls` shows the second start never reached the server. Today the first test checks `Calls` only inside the first block, so a second start that quietly used the live route would go unnoticed.

The overwrite test has a similar hole. It sets `Overwrite` to B on the DNA-3240 entry and asserts `Choice` is B. If the sync had not run or the entry had no variant, B after the overwrite would prove only that overwrites work, not that they beat a synced variant. So I assert `Choice` is A before setting the overwrite, since the service sends A. After the overwrite I assert the original variant is still A, which shows the overwrite changes the choice, not the synced value. The second container also runs against the live route, which still sends A. It keeps its existing checks on `ShowSavedTranslationsAsTab` and `GetOverwrittenNames`, and adds two more: the original variant is A and `ChooseVariantFor` gives B. Finally `Calls.Count()` should be 2, which proves the second start really synced and the overwrite won over fresh data, not just over saved files. `Calls` is enumerable, since `Assert.Single` takes it, so LINQ's `Count()` works without a new import. The file already uses `Single` and `Any` from LINQ.

No test shows the saved data being replaced. A bug where the saved file was written once and never updated would pass every current test, because each one sends a single variant. I am adding a test that sends B for DNA-2578, changes the service list to send A, and restarts on the live route. The second start must report A as both original and chosen variant. A third start on the unreachable route must then choose A, not B. That proves the second start's result overwrote the first on disk, and that fallback uses the newest saved data. The service should see exactly two calls. Changing the list needs `Clear` on `Experiments`, which is probably an ordinary collection because the tests call `Add` on it; that is the one assumption this test adds.

For DNA-2578 with breakout 50, the current third test can pass with B from chance even if nothing was saved. Under the new lines, the first start must itself report B as the original variant. The failing start must report B through `TryGetOriginalVariant`, which it can only know from disk. `Calls` must hold one entry, because the failing request never reached the service. For DNA-3240 today, only B after the overwrite is checked. Afterwards the sequence A, then B chosen with A still original, then A original and B chosen after the restart, with two calls, is fixed in order.

Edge cases: the failing route must not wait out the 30-second initial fetch timeout from `PatientConfiguration`. A not-found answer arrives at once, so the fallback should be quick, as for the refused connection. If the stand-in server answered unknown paths with success and an empty body, the saved B would probably be dropped and the test would fail. That would be a real bug in how an empty or unusable answer is handled, which is exactly what the test should surface. The web cookie test does not touch fallback, so it stays as it is.

Nothing outside the tests changes. The routes, the stored files and the service's answers stay as they are. The existing assertions remain, and some now check stronger facts. The names of the existing tests stay, and the failing-service test now matches its name.

What the suite should pin down afterwards: a sync finished before each container that later tests depend on is disposed. The unreachable and error cases each read the original variant from disk, and an overwrite never alters the synced value. The newest sync, not the first, is what a later offline start sees, and the call count shows exactly which starts reached the service.

@@ -62,6 +62,18 @@
 
     private string Route => server.HttpUrl + "experiments";
 
+    /// <summary>
+    /// Port 1 on the loopback address is not reachable, so a container on this route never gets
+    /// an answer and has to fall back to what an earlier container saved.
+    /// </summary>
+    private const string UnreachableRoute = "http://127.0.0.1:1/experiments";
+
+    /// <summary>
+    /// A path the stand-in server does not serve: the request reaches a live server but comes back
+    /// as an error instead of a list of experiments, and it never reaches the experiments service.
+    /// </summary>
+    private string FailingRoute => server.HttpUrl + "missing/experiments";
+
     [Fact]
     public void ExperimentsFromTheServiceAreSavedAndChosen()
     {
@@ -71,17 +83,23 @@
         using (var container = Container(Route))
         {
             Assert.True(container.Resolve<IDna2260>().ShowUpgradeText);
+            // The sync is finished before the container is disposed, so there is something to save.
+            Assert.Equal(AbVariant.B, container.Resolve<IAbManageExperiments>().TryGetOriginalVariant("DNA-2260"));
             // The start made exactly one request to the service.
             Assert.Single(server.Service<ExperimentsService>().Calls);
         }
 
         // The next start has no service: the saved experiments are used.
-        using (var container = Container("http://127.0.0.1:1/experiments"))
-        {
-            // Port 1 on the loopback address is not reachable, so the variant can only come from
+        using (var container = Container(UnreachableRoute))
+        {
+            // A breakout of 50 could give B by chance, but the original variant is only known from
             // the files saved by the first container.
+            Assert.Equal(AbVariant.B, container.Resolve<IAbManageExperiments>().TryGetOriginalVariant("DNA-2260"));
             Assert.Equal(AbVariant.B, container.Resolve<IAbFlagSystem>().ChooseVariantFor("DNA-2260"));
         }
+
+        // The second start never reached the service.
+        Assert.Single(server.Service<ExperimentsService>().Calls);
     }
 
     [Fact]
@@ -92,9 +110,13 @@
         using (var container = Container(Route))
         {
             var experiment = container.Resolve<HiddenMenuViewModel>().Experiments.Single(e => e.Name == "DNA-3240");
+            // Before the overwrite the choice follows the service, so the sync has happened.
+            Assert.Equal(AbVariant.A, experiment.Choice);
             // The service says A, but the overwrite to B wins at once.
             experiment.Overwrite = DeepL.ViewModels.HiddenMenu.AbExperimentOverwrite.B;
             Assert.Equal(AbVariant.B, experiment.Choice);
+            // The overwrite changes the choice only, not the variant the service sent.
+            Assert.Equal(AbVariant.A, container.Resolve<IAbManageExperiments>().TryGetOriginalVariant("DNA-3240"));
         }
 
         using (var container = Container(Route))
@@ -103,7 +125,13 @@
             // translations tab.
             Assert.True(container.Resolve<IStaticExperiment<IDna3240>>().Value.ShowSavedTranslationsAsTab);
             Assert.Contains("DNA-3240", container.Resolve<IAbFlagSystemOverwriteContainer>().GetOverwrittenNames());
-        }
+            // This start synced A again from the service, and the overwrite still wins over it.
+            Assert.Equal(AbVariant.A, container.Resolve<IAbManageExperiments>().TryGetOriginalVariant("DNA-3240"));
+            Assert.Equal(AbVariant.B, container.Resolve<IAbFlagSystem>().ChooseVariantFor("DNA-3240"));
+        }
+
+        // Both starts reached the service.
+        Assert.Equal(2, server.Service<ExperimentsService>().Calls.Count());
     }
 
     [Fact]
@@ -113,16 +141,51 @@
         using (var first = Container(Route))
         {
             // Resolving the experiments manager alone runs the first sync and saves its result
-            // before the container is disposed.
-            first.Resolve<IAbManageExperiments>();
-        }
-
-        using var container = Container("http://127.0.0.1:1/experiments");
+            // before the container is disposed. Checking the original variant here makes sure the
+            // sync is finished, so the later start has something saved to fall back on.
+            Assert.Equal(AbVariant.B, first.Resolve<IAbManageExperiments>().TryGetOriginalVariant("DNA-2578"));
+        }
+
+        // This start reaches the server, but the request fails instead of returning experiments.
+        using var container = Container(FailingRoute);
         var experiments = container.Resolve<IAbManageExperiments>();
 
-        // With the service unreachable, the original variant is still B from the saved files.
+        // With the service failing, the original variant is still B from the saved files.
         Assert.Equal(AbVariant.B, experiments.TryGetOriginalVariant("DNA-2578"));
         Assert.Equal(AbVariant.B, container.Resolve<IAbFlagSystem>().ChooseReasonablyAVariantFor("DNA-2578").Choice);
+        // Only the first start got an answer from the experiments service.
+        Assert.Single(server.Service<ExperimentsService>().Calls);
+    }
+
+    [Fact]
+    public void ANewerVariantFromTheServiceReplacesTheSavedOne()
+    {
+        var service = server.Service<ExperimentsService>();
+        service.Experiments.Add(new { id = 2578, name = "DNA-2578", variant = "B", breakout = 50, type = "App" });
+        using (var first = Container(Route))
+        {
+            Assert.Equal(AbVariant.B, first.Resolve<IAbManageExperiments>().TryGetOriginalVariant("DNA-2578"));
+        }
+
+        // The service now sends A for the same experiment.
+        service.Experiments.Clear();
+        service.Experiments.Add(new { id = 2578, name = "DNA-2578", variant = "A", breakout = 50, type = "App" });
+
+        using (var second = Container(Route))
+        {
+            // The fresh answer wins over the B saved by the first start.
+            Assert.Equal(AbVariant.A, second.Resolve<IAbManageExperiments>().TryGetOriginalVariant("DNA-2578"));
+            Assert.Equal(AbVariant.A, second.Resolve<IAbFlagSystem>().ChooseVariantFor("DNA-2578"));
+        }
+
+        // A third start without the service uses what the second start saved, not the first.
+        using (var third = Container(UnreachableRoute))
+        {
+            Assert.Equal(AbVariant.A, third.Resolve<IAbManageExperiments>().TryGetOriginalVariant("DNA-2578"));
+            Assert.Equal(AbVariant.A, third.Resolve<IAbFlagSystem>().ChooseVariantFor("DNA-2578"));
+        }
+
+        Assert.Equal(2, service.Calls.Count());
     }
 
     [Fact]
